Objects caught in a bomb blast award exactly the same score as a direct bullet, stone or iron hit, so level designers cannot reward players for chaining blasts. Each scoring object should be able to give a larger score when the blast destroys it, while leaving direct hits unchanged.

CalcScore already knows how the object was destroyed: the isInBomb flag is true when a blast triggers the award and false for a direct hit. It only uses the flag to let the award through, though. Both the floating label ("+" + hitScore) and the AddGetPoint message sent to Main Camera always carry the plain hitScore. A blast kill and a bullet kill look the same and count the same, and the only way to change a value is to edit hitScore, which changes both paths.

I want a per-object public int, bombScoreMultiplier, that defaults to 1. Early in CalcScore, right after isAddScore is set, I compute a local awardedScore: hitScore for a direct hit, hitScore * bombScoreMultiplier when isInBomb is true. The label and AddGetPoint both use that local, so the number the player sees always matches the number the camera adds. I prefer a multiplier to a flat bonus field because it follows hitScore: a designer who retunes hitScore does not also have to retune the bonus. Diamond rewards keep using diamondNum as they do now. The field comment says so, so nobody expects blasts to multiply diamonds.

Because the default is 1, every existing prefab keeps its current scores. BulletControl and BallonControl pass false and still get hitScore. BombControl passes true, and so does SpineControl, so a spine kill also counts as a blast award. With the default that changes nothing, but a designer who sets the multiplier on an object that can die on spines will see it apply there too. The monster path is untouched: MonsterDie is still sent and the object is still destroyed. The one-shot isAddScore guard still runs before the new computation, so the multiplier can never apply twice. A test should pin down that with multiplier 1 both paths report hitScore, that direct hits ignore the multiplier, and that the label text equals the value sent in AddGetPoint.

For example, take hitScore 100 and bombScoreMultiplier 2. Today a bullet hit and a blast both show "+100" and send 100 to AddGetPoint. Afterwards the bullet hit still shows "+100" and sends 100, while the blast shows "+200" and sends 200. With the multiplier left at 1, both paths show "+100", as before.

@@ -11,6 +11,9 @@
 	public int hitScore;
 	public int diamondNum = 1;
 	public bool isDiamond;
+	// Multiplies hitScore when the award comes from a blast (CalcScore with isInBomb). The
+	// default of 1 keeps blast and direct-hit scores equal; diamond rewards are never multiplied.
+	public int bombScoreMultiplier = 1;
 	public GameObject dieEffect;
 	private bool isAddScore;
 	
@@ -41,6 +44,12 @@
 		if (collider.tag == "Bullet" || collider.tag == "stone" || collider.tag == "Iron" || isInBomb) {
 			isAddScore = true;
 			
+			// Direct hits award hitScore as is; a blast scales it by bombScoreMultiplier.
+			int awardedScore = hitScore;
+			if (isInBomb) {
+				awardedScore = hitScore * bombScoreMultiplier;
+			}
+			
 			Vector2 newPos = gameObject.transform.position;
 			// Screen space bridges the two cameras: world to screen through Camera.main, screen to
 			// UI world through the UICamera on the object named Camera, then into Panel-local
@@ -60,7 +69,7 @@
 			newScore.transform.localScale = Vector3.one;
 			newScore.transform.localPosition = newPos2;
 			if (!isDiamond) {
-				perScore.text = "+" + hitScore;
+				perScore.text = "+" + awardedScore;
 			} else {
 				perScore.text = "+" + diamondNum;
 			}
@@ -78,7 +87,7 @@
 				particleOrange.transform.localScale = Vector2.one * 3;
 			}
 			if (!isDiamond) {
-				GameObject.Find("Main Camera").SendMessage("AddGetPoint", hitScore, SendMessageOptions.DontRequireReceiver);
+				GameObject.Find("Main Camera").SendMessage("AddGetPoint", awardedScore, SendMessageOptions.DontRequireReceiver);
 			} else {
 				GameObject.Find("Main Camera").SendMessage("AddGetDiamond", diamondNum, SendMessageOptions.DontRequireReceiver);
 			}
